Code that works with tree nodes through IGIS_PvlTreeNode can only climb one parent at a time. Anyone who needs a node's full location, wants every enclosing node opened so that it can be seen, or wants to know whether a move would put a node inside its own branch has to write that climb again. Please offer these as ready operations for every platform's nodes, along with a plain walk over a node's ancestors. Existing implementations must compile and behave as before. The interface's documentation should point to the operations, and the wrong description of the move index should be put right.

The interface gives a caller three pieces that matter here: fget_Caption returns the caption of one node, fset_Expanded takes one boolean for one node, and fget_Parent returns one parent. Each is a single step. Anything that concerns the position of a node in the tree as a whole, rather than the node alone, has to be assembled by the caller from repeated calls to fget_Parent.

Three needs follow directly from these members. A caption by itself is ambiguous as soon as two branches hold nodes with the same text, so a caller wants the captions from the outermost node downwards. Expanding a node does nothing for an ancestor that is collapsed, so making a node reachable means handling the whole chain above it. And doMoveNode accepts any node together with any new parent, while its documentation says nothing about a new parent that lies beneath the node being moved.

The obvious move is to declare more members on the interface, and I decide against it. Both DRAROVEL_PvlTreeNode and PvlTreeNodeWinForms implement IGIS_PvlTreeNode, so a new abstract member would stop both from compiling until each gained a body, and the bodies would be identical. Members with a default body avoid that, but they need a runtime and language version that I would have to confirm for every target. The logic needs nothing platform specific, so it does not belong in the implementers at all.

Splitting the interface into smaller base interfaces is also out. The implementers use explicit forms such as IGIS_PvlTreeNode.fget_Parent and IGIS_PvlTreeNode.fget_Caption, and an explicit implementation has to name the interface that declares the member. Moving a declaration to a base would break them. Extension methods in a static class beside the interface leave every existing signature alone and still read like members at the call site.

The centre of the design is Ancestors, an iterator that starts at the node's parent and yields each parent until fget_Parent returns null. The node itself is not part of the sequence. CaptionPath and ExpandAncestors are both built on it, so the climb and its stopping condition are written once for them. The parent comes back as DRAROVEL_PvlTreeNode, whose members of this interface are explicit in at least some cases, so I go through IGIS_PvlTreeNode when asking for the next parent.

Take a tree in which World holds Europe and Europe holds Poland. Today fget_Caption on the last node gives "Poland" and nothing more. CaptionPath with "/" collects "Poland", "Europe" and "World", reverses the list and joins it to "World/Europe/Poland". For World itself, with no parent, the list has one entry and the result is "World", with no leading or trailing separator. The separator is an argument because I have no ground for choosing one, and a caption that contains it is not escaped, which the comment states so that nobody treats the result as something to parse back.

ExpandAncestors asks each ancestor whether it is already expanded and sets only those that are not. If Europe is open and World is closed, only World receives fset_Expanded with true. That keeps it from triggering needless work or events in a platform control that reacts to every assignment. The node itself is left as it is, because being visible and showing its own children are different wishes, and the caller can already express the second with fset_Expanded. Changing expansion does not alter parents, so the lazy walk is safe while this happens.

CanMoveTo answers the question about doMoveNode. It starts at the proposed parent, climbs, and returns false as soon as it meets the node that is to be moved. Moving World under Poland visits Poland, Europe and then World, so the answer is false. Moving Poland directly under World visits only World, so the answer is true. Naming the node itself as its new parent is refused at the first step. A null parent never enters the loop and gives true, since no parent cannot lie inside the branch; whether doMoveNode accepts null as the top level is a matter for the platform and stays untouched.

This one takes DRAROVEL_PvlTreeNode as its receiver rather than the interface. The comparison is by reference, and fget_Parent always hands out DRAROVEL_PvlTreeNode objects. If the receiver could be the platform object behind such a node, the reference would never match and the method would wrongly allow everything. The narrower type rules that mistake out when compiling. It also matches doMoveNode, which takes both nodes as that type.

I do not put the check inside the move itself. DRAROVEL_PvlTreeNode forwards doMoveNode to its platform control, and what a platform does with an impossible move today is its own behaviour, which callers may know. Offering the question lets a caller such as a drag handler decide beforehand, without altering any result or exception.

The comments need attention too. The index of doMoveNode is described as the place under which the parent is to be moved, when it is the node that moves, so I correct that. The interface summary is empty and gets a sentence, and the caption, expansion, parent and move members each gain a remark leading to the matching operation. The remark on fget_Parent also states that null ends the chain. I should still check that each platform returns null there and that no hidden root node is handed out, because such a root would probably show up as an extra first segment in the path.

Tests should use real nodes, since parents are of a concrete class. They should pin the order of Ancestors from nearest to outermost, an empty sequence for a node without a parent, the two path results above, that ExpandAncestors leaves the starting node's own state alone, and the four CanMoveTo cases: itself, a deeper descendant, an unrelated or higher node, and null.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 namespace LorlaRel.RENNORIX.PVL {
     /// <summary>
+    /// Tree node operations to be provided by each platform.
     /// </summary>
     public interface IGIS_PvlTreeNode {
         /// <summary>
@@ -8,6 +11,9 @@
         /// <returns>
         ///   value
         /// </returns>
+        /// <remarks>
+        /// For captions of all enclosing nodes see <see cref="GIS_PvlTreeNodeAncestry.CaptionPath"/>.
+        /// </remarks>
         string fget_Caption(
         );
         /// <summary>
@@ -33,6 +39,9 @@
         /// <param name="_value">
         ///   new value
         /// </param>
+        /// <remarks>
+        /// To open all enclosing nodes see <see cref="GIS_PvlTreeNodeAncestry.ExpandAncestors"/>.
+        /// </remarks>
         void fset_Expanded(
            bool _value
         );
@@ -51,6 +60,9 @@
         /// <returns>
         ///   value
         /// </returns>
+        /// <remarks>
+        /// Null ends the chain walked by <see cref="GIS_PvlTreeNodeAncestry.Ancestors"/>.
+        /// </remarks>
         LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode fget_Parent(
         );
         /// <summary>
@@ -110,8 +122,12 @@
         ///   new parent
         /// </param>
         /// <param name="_index">
-        ///   the index under which parent is to be moved
-        /// </param>
+        ///   the index under which node is to be moved
+        /// </param>
+        /// <remarks>
+        /// A node can not be moved into its own branch,
+        /// see <see cref="GIS_PvlTreeNodeAncestry.CanMoveTo"/>.
+        /// </remarks>
         void doMoveNode(
            LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode _node ,
            LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode _newParent ,
@@ -119,4 +135,70 @@
         );
 
     } // ~interface IGIS_PvlTreeNode
+
+    /// <summary>
+    /// Operations based on the chain of parents of a tree node.
+    /// </summary>
+    public static class GIS_PvlTreeNodeAncestry {
+        /// <summary>
+        /// Ancestors of the node, from its parent up to the outermost one.
+        /// The node itself is not included.
+        /// </summary>
+        public static IEnumerable<LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode> Ancestors(
+           this IGIS_PvlTreeNode _node
+        ) {
+            LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode parent = _node.fget_Parent();
+            while ( (object)parent != null ) {
+                yield return parent;
+                parent = ((IGIS_PvlTreeNode)parent).fget_Parent();
+            }
+        }
+
+        /// <summary>
+        /// Captions from the outermost ancestor down to the node.
+        /// A separator found inside a caption is not escaped.
+        /// </summary>
+        public static string CaptionPath(
+           this IGIS_PvlTreeNode _node ,
+           string _separator
+        ) {
+            List<string> captions = new List<string>();
+            captions.Add( _node.fget_Caption() );
+            foreach ( IGIS_PvlTreeNode ancestor in _node.Ancestors() ) {
+                captions.Add( ancestor.fget_Caption() );
+            }
+            captions.Reverse();
+            return string.Join( _separator, captions );
+        }
+
+        /// <summary>
+        /// Expand all collapsed ancestors. The node itself is left as it is.
+        /// </summary>
+        public static void ExpandAncestors(
+           this IGIS_PvlTreeNode _node
+        ) {
+            foreach ( IGIS_PvlTreeNode ancestor in _node.Ancestors() ) {
+                if ( !ancestor.fget_Expanded() ) {
+                    ancestor.fset_Expanded( true );
+                }
+            }
+        }
+
+        /// <summary>
+        /// False if the new parent is the node itself or lies in its branch.
+        /// </summary>
+        public static bool CanMoveTo(
+           this LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode _node ,
+           LorlaRel.RENNORIX.PVL.DRAROVEL_PvlTreeNode _newParent
+        ) {
+            IGIS_PvlTreeNode current = _newParent;
+            while ( current != null ) {
+                if ( object.ReferenceEquals( current, _node ) ) {
+                    return false;
+                }
+                current = current.fget_Parent();
+            }
+            return true;
+        }
+    } // ~class GIS_PvlTreeNodeAncestry
 } // namespace LorlaRel.RENNORIX.PVL
